The loyalty client turns IndicaFidelidadeOffline on when a loyalty call throws, but five calls never do: EnviarToken, ValidarToken, ConsultaRemarcacao, GetActiveCampaigns and GetAndReserve. A till that relies on one of these keeps seeing the program as online while every request fails.

Code that creates the client should be able to choose which of these five calls also report the program as offline when they throw. The choice is opt-in: a client created as today behaves exactly as it does now, and the interface that COM callers see on the class must not change.

IndicaFidelidadeOffline is documented as becoming true once a loyalty call fails with an exception, and then as having five exceptions to that rule: EnviarToken, ValidarToken, ConsultaRemarcacao, GetActiveCampaigns and GetAndReserve. The catch blocks of those five agree with the documentation. They fill in a failed result and leave the flag alone, and the one in EnviarToken and the one in GetActiveCampaigns even say so in a comment.

That makes the flag an incomplete signal. A caller whose work goes mainly through one of the five can see failure after failure while the client still says the program is online. The failed result does carry the news, but only to whoever made that particular call. A part of the till that merely looks at the flag on the same client learns nothing.

The case is real in this program. The loyalty business code creates a client with no arguments and calls ConsultaRemarcacao on it, and elsewhere it creates one in a using block for ConsultaCampanha. The first of these is one of the five silent calls, so the flag on that client says nothing about whether the query got through.

The blunt answer is to set the flag in all five catch blocks unconditionally. I don't want that. The exclusion is written down, so it is probably deliberate, and the flag stays true until somebody resets it. One failed token send would then mark the program offline for callers that today carry on, and I would have to check every reader of the flag before daring to do it. The behaviour has to be opt-in.

A single on/off switch would be the smallest option, but the five calls are not alike. Failing to send a token may say little about the rest of the program, whereas failing to reserve prizes says a good deal more. A caller that wants the second signal should not have to accept the first. So I prefer a flags enumeration, OperacoesIndicamOffline, with one value per method, named exactly after the method, plus Nenhuma and Todas for the two ends.

Where the choice is supplied matters more than usual here. The class is marked ClassInterfaceType.AutoDual, and its summary warns that adding, removing or reordering public members changes the interface COM callers see. A public settable property would be the natural shape in another class, but in this one it would alter that interface. A constructor parameter doesn't, because constructors are not members of the class interface. COM also creates objects through the parameterless constructor, which stays in place.

The second constructor therefore takes the enumeration and chains to the parameterless one with this(), so whatever setup that one performs still happens for both. The value goes into a private readonly field. Being fixed at construction also means the meaning of the flag cannot shift halfway through a client's life, which would be hard to follow when several calls share one instance. The cost is that COM callers cannot opt in, and I accept that, since they keep precisely what they have.

In each of the five catch blocks the flag is combined with the answer to whether that operation was chosen, using |= and HasFlag. The or-assignment is important. A plain assignment would write false when the operation was not chosen, and would thereby wipe out an offline state recorded by an earlier failure. With |= the statement can only turn the flag on or leave it as it was, which fits the documented rule that only a caller resets it.

Take a client created with no arguments whose ConsultaRemarcacao call throws a timeout. At present the caller gets IsException true and Result false, and IndicaFidelidadeOffline stays false. With the new code the stored value is Nenhuma, HasFlag answers false, and false combined with false is still false, so the outcome is identical. If the client is created with OperacoesIndicamOffline.ConsultaRemarcacao, the result object is the same but the flag reads true afterwards.

A combination shows the separation. A client built with EnviarToken | GetAndReserve holds 1 and 16, so 17. When GetActiveCampaigns throws, its value is 8, which shares no bit with 17, and the flag remains false. When GetAndReserve throws next, 16 is contained in 17 and the flag becomes true. If GetActiveCampaigns then throws again, the flag stays true, because nothing in that path can lower it.

Only thrown failures count. If the service answers normally with a rejected token or a refused reservation, no exception reaches the catch block and the flag isn't touched, whatever was chosen. That is the right line to draw: a negative answer proves that the service is reachable. ValidarToken and ConsultaRemarcacao already use IsException to make the same distinction in their results, so both signals now follow one rule.

I write the backing field directly in the catch blocks and do not go through the property. The constructor's documentation should mention that this raises no change notification, so that nobody binds a screen to it and expects an immediate update. Raising one from inside a catch block would let a subscriber's own exception escape from a method that is meant to hand back a failed result. A caller that opts in reads the flag after the call returns.

Some comments would become false if I left them. The summary of IndicaFidelidadeOffline says the five never set it, so it has to say that they do so only when chosen. The remark in EnviarToken that a failed send leaves the flag untouched, and the one in GetActiveCampaigns that the offline flag is not set, both need the same condition. The enumeration's own summary should state that calls outside it are unaffected, so that nobody takes Nenhuma as a way to silence the others.

Tests should pin the default first: with no arguments, and also with Nenhuma, a throw in each of the five leaves the flag false and the result fields as they are today. Then, for each single value, the matching method raises the flag and the other four do not, which would catch a value pasted into the wrong catch block. Todas should cover all five. One more case should start with the flag already true, make an unchosen call fail, and check that it remains true.

@@ -3,6 +3,51 @@
 
 namespace Beltaro.OmniPOS.ServiceClient
 {
+    /// <summary>
+    /// Selects which of the calls that normally leave
+    /// <see cref="LoyaltyPartnerClient.IndicaFidelidadeOffline"/> alone also set it when they fail
+    /// with an exception. Each value is named after the method it stands for, and values can be
+    /// combined. Calls that are not listed here always set the flag and are not affected.
+    /// </summary>
+    [Flags]
+    public enum OperacoesIndicamOffline
+    {
+        /// <summary>
+        /// None of the calls below sets the flag. This is the default.
+        /// </summary>
+        Nenhuma = 0,
+
+        /// <summary>
+        /// A failed <see cref="LoyaltyPartnerClient.EnviarToken"/> sets the flag.
+        /// </summary>
+        EnviarToken = 1,
+
+        /// <summary>
+        /// A failed <see cref="LoyaltyPartnerClient.ValidarToken"/> sets the flag.
+        /// </summary>
+        ValidarToken = 2,
+
+        /// <summary>
+        /// A failed <see cref="LoyaltyPartnerClient.ConsultaRemarcacao"/> sets the flag.
+        /// </summary>
+        ConsultaRemarcacao = 4,
+
+        /// <summary>
+        /// A failed <see cref="LoyaltyPartnerClient.GetActiveCampaigns"/> sets the flag.
+        /// </summary>
+        GetActiveCampaigns = 8,
+
+        /// <summary>
+        /// A failed <see cref="LoyaltyPartnerClient.GetAndReserve"/> sets the flag.
+        /// </summary>
+        GetAndReserve = 16,
+
+        /// <summary>
+        /// Every call above sets the flag.
+        /// </summary>
+        Todas = EnviarToken | ValidarToken | ConsultaRemarcacao | GetActiveCampaigns | GetAndReserve
+    }
+
     /// <summary>
     /// AutoDual builds a dual COM class interface from this class's public members, so adding,
     /// removing or reordering them changes the interface that COM callers see.
@@ -33,9 +78,30 @@
 
 
         /// <summary>
+        /// Calls chosen at construction to set the offline flag as well. It stays at Nenhuma when
+        /// the parameterless constructor is used.
+        /// </summary>
+        private readonly OperacoesIndicamOffline _OperacoesIndicamOffline;
+
+        /// <summary>
+        /// Creates a client in which the chosen calls also set IndicaFidelidadeOffline when they
+        /// fail with an exception. As with the other calls, the flag is set without a
+        /// property-change notification, so read it after the call returns.
+        /// </summary>
+        /// <param name="operacoesIndicamOffline">Calls that also mark the loyalty program as offline.</param>
+        public LoyaltyPartnerClient(OperacoesIndicamOffline operacoesIndicamOffline)
+            : this()
+        {
+            // Taken here and not through a public property, because a new public member would
+            // change the AutoDual interface that COM callers see.
+            _OperacoesIndicamOffline = operacoesIndicamOffline;
+        }
+
+        /// <summary>
         /// Becomes true once a loyalty call fails with an exception, and stays true until a caller
         /// resets it. EnviarToken, ValidarToken, ConsultaRemarcacao, GetActiveCampaigns and
-        /// GetAndReserve never set it.
+        /// GetAndReserve set it only when the client was constructed with the matching
+        /// <see cref="OperacoesIndicamOffline"/> value.
         /// </summary>
         public bool IndicaFidelidadeOffline
         {
@@ -341,7 +407,9 @@
             }
             catch (Exception ex)
             {
-                // A failed token send leaves IndicaFidelidadeOffline untouched.
+                // A failed token send leaves IndicaFidelidadeOffline untouched unless the client
+                // was constructed to include it. The |= never clears an earlier offline state.
+                _IndicaFidelidadeOffline |= _OperacoesIndicamOffline.HasFlag(OperacoesIndicamOffline.EnviarToken);
                 result.Result = false;
                 result.Message = ex.GetCompleteExceptionMessage();
                 // The logged value is the error text, not enviarTokenParam.
@@ -366,6 +434,9 @@
             catch (Exception ex)
             {
                 result.Result = false;
+                // Only a thrown failure gets here, so a rejected token never marks the program as
+                // offline.
+                _IndicaFidelidadeOffline |= _OperacoesIndicamOffline.HasFlag(OperacoesIndicamOffline.ValidarToken);
                 // IsException marks a thrown failure, so callers can separate it from a token the
                 // service rejected.
                 result.IsException = true;
@@ -390,6 +461,8 @@
             }
             catch (Exception ex)
             {
+                // Sets the offline flag only if chosen at construction.
+                _IndicaFidelidadeOffline |= _OperacoesIndicamOffline.HasFlag(OperacoesIndicamOffline.ConsultaRemarcacao);
                 // As in ValidarToken, IsException separates a thrown failure from a negative
                 // answer from the service.
                 result.IsException = true;
@@ -413,7 +486,9 @@
             }
             catch (Exception ex)
             {
-                // Callers get a flagged result with no campaigns. The offline flag is not set.
+                // Callers get a flagged result with no campaigns. The offline flag is set only if
+                // chosen at construction.
+                _IndicaFidelidadeOffline |= _OperacoesIndicamOffline.HasFlag(OperacoesIndicamOffline.GetActiveCampaigns);
                 result.Result = false;
                 result.Message = ex.GetCompleteExceptionMessage();
                 Logging.Write(Logging.Event.Unhandled, ex, new ParameterHashLog(null, () => result.Message));
@@ -434,6 +509,8 @@
             }
             catch (Exception ex)
             {
+                // Sets the offline flag only if chosen at construction.
+                _IndicaFidelidadeOffline |= _OperacoesIndicamOffline.HasFlag(OperacoesIndicamOffline.GetAndReserve);
                 // On failure no reservation is confirmed to the caller; only Result and Message
                 // are filled in.
                 result.Result = false;
